The writ list always appears in whatever order the presenter supplies, and clicking a column header does nothing. In a folder with many writs, finding the latest one or grouping by status means reading the whole grid.

Let users order the list by clicking a header: the first click sorts ascending, the second descending, and the third returns to the original order, with an arrow showing the current choice. The choice should survive a refresh or folder change, and the selected writs should stay selected. Until a header is clicked, the order must remain as it is today.

The list reaches the grid through the `FenvoFenDocumentSummaries` setter, which wraps the presenter's list in a plain `BindingList<FenvoFenDocumentSummary>` and binds it. That base class reports no sorting support, so the grid's built-in header sorting has nothing to work with: a header click leaves the rows where they are. The only order a user ever sees is the one the presenter chose.

I could write a subclass of `BindingList` that overrides the sorting members and let the grid drive it. That gives ascending and descending, but no natural way back to the presenter's order. Every refresh also creates a new list object, so the chosen sort would be lost unless the form kept it anyway. Since the form has to hold the state in either case, I prefer to sort in the form and leave the binding type alone.

So the form remembers three things: the list exactly as the presenter gave it, the name of the property being sorted by, and a direction. The direction starts as `SortOrder.None`, and in that state the setter passes the presenter's own list to the `BindingList`, just as it does now. A user who never touches a header sees no difference. The form is created by the application controller with no arguments, and the constructor keeps that shape; it only gains the subscription to the header click event.

I store the property name and not the column object, because a name still means the same thing if binding ever rebuilds the columns. It also lets the setter apply the sort to every new list, which makes the choice survive a refresh or a change of folder. Binding to a list that isn't sorted by the list itself clears the grid's arrows, so the setter puts them back after assigning `DataSource`. Columns marked `NotSortable` are skipped there, since the grid refuses an arrow on them.

Take three writs A, B and C, supplied in that order, with a date column holding 3 March, nothing and 1 March. Today any number of clicks on that header leaves A, B, C. With the sort, the first click gives B, C, A, because an empty value compares lower than any date. The second gives A, C, B, and the third brings back A, B, C. The next click starts again at ascending, and clicking a different header always starts ascending as well.

Sort keys come from the bound property through a property descriptor, so dates compare as dates and not as the text drawn in the cell. Strings go through the default comparer, which follows the current culture; that matters for Polish letters. Folder values are the exception. The grid probably shows them by display name and not by raw value, so I look the name up in the same dictionary of folder names. Ordering by the raw value would look random to someone reading the names.

LINQ's ordering is stable, so writs with equal keys keep the presenter's relative order in both directions. It also builds a new list, which leaves the presenter's own list untouched. That is important because the form keeps a reference to that list, and the third click depends on its original order still being there.

Selection needs care. Rebinding drops it, and the setter clears whatever the grid picks for itself. The header handler therefore reads the selected ids first, rebinds, and then assigns them back through `SelectedFenvoFenDocumentSummaryIds`. Both setters work under `selectionChanging`, which exists so that the grid's changes don't call the presenter back, so the presenter doesn't see a passing empty selection.

With several rows selected there is one more consequence. The details appear to follow the last selected row in grid order, and sorting can change which row that is. If A and C are selected above, C is last before the click, but after the ascending sort A is. When more than one id was selected, I run the ordinary selection handler once at the end so that the details can catch up. With a single selected row the last one can't change, so no call is needed.

Some clicks must do nothing. A click with another mouse button is ignored, as is one made before any list has arrived. A column with no bound property, or one whose type isn't `IComparable`, is ignored too, because the default comparer would throw on two such values. Nullable types are unwrapped before that check; otherwise an optional date would be turned away by mistake. If the designer marks some columns `NotSortable`, they stay unsortable, and that setting still has to be checked for the columns users care about.

Rebinding on each click is heavier than moving rows in place, but it is the same work the form already does whenever the presenter pushes a list. Reusing the setter from the handler keeps one path for binding, clearing the selection and drawing arrows, so a refresh and a header click can't drift apart. Assigning the stored list to itself on that path is harmless.

A test on the form should push the three writs and raise header clicks, checking all three orders and the arrow after each one. It should then push a second list while a sort is active and see it arrive sorted, and confirm that the first list object still has its original order. Another case should select A and C, sort, and check that both remain selected and that the presenter is told once, with A's id. Finally, a click on an unbound column should leave both the rows and the arrows unchanged.

@@ -4,6 +4,7 @@
  * double-clicks are forwarded to the attached presenter. The presenter pushes lists, selection,
  * details and button states back through the interface members. The selectionChanging flag marks
  * grid changes made by this code, so SelectionChanged doesn't call the presenter back during them.
+ * Clicks on the grid's column headers sort the list here, without involving the presenter's order.
  * IntsallInContainer moves the toolbar items and the main panel into the host window.
  */
 using System;
@@ -34,11 +35,21 @@
         /// True while this code sets the grid's data or selection.
         /// </summary>
         private bool selectionChanging;
+        /// <summary>
+        /// The list as the presenter gave it, so that its order can be brought back after sorting.
+        /// </summary>
+        private List<FenvoFenDocumentSummary> documentSummaries;
+        /// <summary>
+        /// Property and direction chosen by header clicks; SortOrder.None keeps the presenter's order.
+        /// </summary>
+        private string sortPropertyName;
+        private SortOrder sortOrder = SortOrder.None;
 
         public MainViewFenvoFenDocument()
         {
             InitializeComponent();
             menuToolStripItems = tsMenuToolStrip.Items.Cast<ToolStripItem>().ToArray();
+            dgvDocumentList.ColumnHeaderMouseClick += dgvDocumentList_ColumnHeaderMouseClick;
         }
 
         #region IMainViewFenvoFenDocument members
@@ -96,7 +107,14 @@
                 selectionChanging = true;
                 try
                 {
-                    dgvDocumentList.DataSource = new System.ComponentModel.BindingList<FenvoFenDocumentSummary>(value);
+                    documentSummaries = value;
+                    dgvDocumentList.DataSource = new System.ComponentModel.BindingList<FenvoFenDocumentSummary>(SortSummaries(value));
+                    // Binding clears the sort arrows, so they are set again for each new list.
+                    foreach (DataGridViewColumn column in dgvDocumentList.Columns)
+                    {
+                        if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                            column.HeaderCell.SortGlyphDirection = column.DataPropertyName == sortPropertyName ? sortOrder : SortOrder.None;
+                    }
                     // Clears any selection the grid made while binding, so the presenter sets it
                     // explicitly afterwards.
                     dgvDocumentList.ClearSelection();
@@ -249,6 +267,37 @@
             btnShowCertificate.Visible = buttons.ShowCertificateBtnVisible;
         }
 
+        /// <summary>
+        /// The writ property with the given name, or null when there is none or its values can't be
+        /// ordered.
+        /// </summary>
+        private static System.ComponentModel.PropertyDescriptor FindSortProperty(string name)
+        {
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(typeof(FenvoFenDocumentSummary)).Find(name, true);
+            if (property == null)
+                return null;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+        }
+
+        /// <summary>
+        /// Returns the given list itself while no sort is chosen, otherwise a sorted copy.
+        /// </summary>
+        private List<FenvoFenDocumentSummary> SortSummaries(List<FenvoFenDocumentSummary> summaries)
+        {
+            if (sortOrder == SortOrder.None)
+                return summaries;
+            System.ComponentModel.PropertyDescriptor property = FindSortProperty(sortPropertyName);
+            Func<FenvoFenDocumentSummary, object> key = s =>
+            {
+                object value = property.GetValue(s);
+                // Folders are ordered by display name, not by their raw value.
+                return value is Folder ? global::FenvoFen.Presentation.Module.CurrentFolderName.dictionary[(Folder)value] : value;
+            };
+            return (sortOrder == SortOrder.Descending ? summaries.OrderByDescending(key) : summaries.OrderBy(key)).ToList();
+        }
+
         private void tvFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Ignored until a presenter is attached.
@@ -280,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Clicks on one header go through ascending, descending and the presenter's own order.
+        /// </summary>
+        private void dgvDocumentList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgvDocumentList.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || documentSummaries == null
+                || column.SortMode == DataGridViewColumnSortMode.NotSortable
+                || FindSortProperty(column.DataPropertyName) == null)
+                return;
+            if (column.DataPropertyName != sortPropertyName || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            sortPropertyName = column.DataPropertyName;
+            List<int> ids = SelectedFenvoFenDocumentSummaryIds;
+            FenvoFenDocumentSummaries = documentSummaries;
+            SelectedFenvoFenDocumentSummaryIds = ids;
+            // With several rows selected, another one may now be the last, which drives the details.
+            if (ids.Count > 1)
+                dgvDocumentList_SelectionChanged(sender, e);
+        }
+
         private void dgvDocumentList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header double-clicks (row index -1) are ignored, and the preview opens only while
